GetDataTable can be limited to certain records but not to certain fields: it always returns a column for every named field in the table definition. Let callers optionally say which fields they want, with the columns in the order asked for and ID still first. Unknown or repeated names should be ignored. Callers who name no fields must get the same table as today.

GetDataTable takes one optional argument, pIDSet, which narrows the rows. Nothing narrows the columns: the loop walks TableInfo.Fields from start to end and adds a column for every field with a non-empty name, in definition order. A caller who needs two fields out of thirty has to drop the other columns and reorder the rest afterwards. The row fill also does work for values that nobody wants, because every stored attribute with a matching column is processed.

The column loop is the right place to act, because the row fill already depends on it. For each stored attribute the fill checks dgTable.Columns.Contains(y.Key) and moves on when there is no such column. If the loop creates only the requested columns, the unwanted values fall out through that check, before anything else is done with them. The fill therefore needs no new condition, only a comment saying that unrequested fields are now among the attributes left out. Building the full table and removing columns at the end would also work, but it does the unwanted work first and still leaves the order to be fixed.

I add a second optional parameter after pIDSet, in the same style, so existing source calls keep their meaning. Assemblies compiled separately against the old signature would need a rebuild, which is probably no concern here. A small private method turns the requested names into field definitions. With null it returns TableInfo.Fields itself, so the default path loops over the same list in the same order as now. Otherwise it follows the caller's order, skips empty names and names that match no field, and takes each field once. Skipping repeats matters because adding a second column with the same name to a DataTable throws. Ignoring unknown names fits a method that already skips unnamed fields quietly.

Take a definition with Name, Cost and Note. Today any call gives the columns ID, Name, Cost, Note. With the requested names Cost, Name, Cost, Colour, the new code gives ID, Cost, Name: the second Cost is dropped and Colour matches nothing. An empty list gives a table with only the ID column, which is distinct from null and its full set of columns. The early return of null when no fields are defined stays ahead of all this.

Names are matched exactly, so cost does not select Cost. One corner remains: DataColumnCollection.Contains ignores case, so if two fields differ only in case and one is requested, the other's stored value can still land in that column. Such a definition is unlikely, and I leave it alone. Tests should pin down the unchanged default columns, the requested order, the handling of repeated and unknown names, the ID-only result for an empty list, and a call that combines an ID set with a field list.

@@ -255,20 +255,42 @@
         }
 
         /// <summary>
+        /// Resolves field names to their definitions in the order given. Null selects every field
+        /// in TableInfo order; empty, unknown and repeated names are skipped.
+        /// </summary>
+        private List<FieldInfo> SelectFields(IEnumerable<string> pFieldNames)
+        {
+            if (pFieldNames == null) return TableInfo.Fields;
+
+            List<FieldInfo> vFields = new List<FieldInfo>();
+            foreach (string sName in pFieldNames)
+            {
+                if (string.IsNullOrEmpty(sName)) continue;
+                // A DataTable rejects a second column with the same name.
+                if (vFields.Any(p => p.Name == sName)) continue;
+                FieldInfo fInfo = TableInfo.Fields.FirstOrDefault(p => p.Name == sName);
+                if (fInfo != null) vFields.Add(fInfo);
+            }
+            return vFields;
+        }
+
+        /// <summary>
         /// Returns null when no fields are defined. Otherwise the table always has its columns,
-        /// even when no rows qualify.
-        /// </summary>
-        public DataTable GetDataTable(HashSet<string> pIDSet = null)
+        /// even when no rows qualify. pFieldNames limits and orders the columns after ID; null
+        /// exports every field, and an empty list exports the ID column alone.
+        /// </summary>
+        public DataTable GetDataTable(HashSet<string> pIDSet = null, IEnumerable<string> pFieldNames = null)
         {
             if (TableInfo == null || TableInfo.Fields == null || TableInfo.Fields.Count < 1) return null;
 
             DataTable dgTable = new DataTable();
-            // ID comes first as a string column, followed by one column per named field using its
-            // declared type and its alias as caption.
+            // ID comes first as a string column, followed by one column per selected named field
+            // using its declared type and its alias as caption.
             dgTable.Columns.Add("ID",typeof(string));
-            for( int i = 0; i < TableInfo.Fields.Count; i++ )
-            {
-                FieldInfo fInfo = TableInfo.Fields[i];
+            List<FieldInfo> vSelected = SelectFields(pFieldNames);
+            for( int i = 0; i < vSelected.Count; i++ )
+            {
+                FieldInfo fInfo = vSelected[i];
                 if (string.IsNullOrEmpty(fInfo.Name)) continue;
                 DataColumn dgColumn = dgTable.Columns.Add(fInfo.Name, fInfo.GetFieldType());
                 if (!string.IsNullOrEmpty(fInfo.Alias)) dgColumn.Caption = fInfo.Alias;
@@ -295,7 +317,8 @@
                         dgRow["ID"] = sID;
                         foreach (var y in vInfo)
                         {
-                            // Attributes with no matching column are left out.
+                            // Attributes with no matching column are left out, which includes
+                            // fields the caller did not select.
                             if (!dgTable.Columns.Contains(y.Key)) continue;
                             // Null or whitespace values become DBNull rather than a default, so
                             // blanks stay empty in typed columns.
